SetDualPulsingControls always sends zero for each state's unlocked and state control method override words, so a caller cannot choose them when configuring dual pulsing in one frame. Callers should be able to supply all four values, while existing calls keep sending exactly what they send today.

SetDualPulsingControls builds one frame for both pulsing states, and between each state's regulation mode and auto-tuning flag it writes two literal zeros. The trailing comments identify them as the unlocked word and the state control method override. The frame already has room for these settings; the method just has no parameters for them. A caller who wants a non-zero value there has no way to say so through this call, and any value the device already holds is probably overwritten with zero each time the frame goes out.

I want a second form of SetDualPulsingControls that takes the four extra UInt16 values, with the current sixteen-parameter form forwarding to it and passing zeros. Changing the existing signature would break its callers, and Device_7434762_B00 derives from this class, so the current virtual method has to stay as it is. Separate setters would not help, because the next combined frame would still carry zeros. Forwarding also keeps a single copy of a long, order-sensitive layout. I place each new parameter directly after its state's regulation mode, so parameter order matches wire order throughout and the comment can say so without an exception.

Take state 1 with regulation mode 6 and auto tuning 1. Today the words from the regulation mode onward are 6, 0, 0, 1, whatever the caller wants. With the longer form and unlocked 1 and override 2, they become 6, 1, 2, 1. The existing form with the same mode and tuning flag still gives 6, 0, 0, 1. State 0 behaves the same way in its own block.

Every field keeps its 16-bit or 32-bit width, so nothing later in the frame shifts. Values go out unchecked, and which non-zero values the device accepts still has to be confirmed against its command definition. A test should compare the short form's frame with the long form's frame given four zeros, then pass four distinct values and check that each lands in its own slot, since swapping two UInt16 arguments would compile without complaint.

@@ -178,13 +178,18 @@
 			cmdRequest.WriteUInt(UserFilterTimeConstant);
 			return Comm.Execute(cmdRequest, true);
 		}
+		// Sends the same frame as the longer overload, with the unlocked and state control method
+		// override words fixed at zero for both states.
+		public virtual int SetDualPulsingControls(UInt16 pulsingEnabled, UInt16 pulsingDutyCycle, UInt32 pulsingFrequency, UInt32 state1SyncDelay, UInt32 state1Setpoint, UInt16 state1RegulationMode, UInt16 state1AutoFreqTuning, UInt32 state1FixedFreq, UInt32 state1TuningStartFreq, UInt32 state0SyncDelay, UInt32 state0Setpoint, UInt16 state0RegulationMode, UInt16 state0AutoFreqTuning, UInt32 state0FixedFreq, UInt32 state0TuningStartFreq, UInt32 state0MaxOnTime)
+		{
+			return SetDualPulsingControls(pulsingEnabled, pulsingDutyCycle, pulsingFrequency, state1SyncDelay, state1Setpoint, state1RegulationMode, 0, 0, state1AutoFreqTuning, state1FixedFreq, state1TuningStartFreq, state0SyncDelay, state0Setpoint, state0RegulationMode, 0, 0, state0AutoFreqTuning, state0FixedFreq, state0TuningStartFreq, state0MaxOnTime);
+		}
 		// Sends every dual-pulsing control in one frame. The payload is the selector; the shared
 		// enable, duty cycle and pulse frequency; then the state 1 block; then the state 0 block;
 		// and last the state 0 max on-time. Each state block is sync delay, setpoint, regulation
-		// mode, two fixed zero words, auto-tuning flag, fixed frequency and tuning start
-		// frequency. Wire order follows parameter order except for the zero words, which have no
-		// parameter.
-		public virtual int SetDualPulsingControls(UInt16 pulsingEnabled, UInt16 pulsingDutyCycle, UInt32 pulsingFrequency, UInt32 state1SyncDelay, UInt32 state1Setpoint, UInt16 state1RegulationMode, UInt16 state1AutoFreqTuning, UInt32 state1FixedFreq, UInt32 state1TuningStartFreq, UInt32 state0SyncDelay, UInt32 state0Setpoint, UInt16 state0RegulationMode, UInt16 state0AutoFreqTuning, UInt32 state0FixedFreq, UInt32 state0TuningStartFreq, UInt32 state0MaxOnTime)
+		// mode, unlocked word, control method override, auto-tuning flag, fixed frequency and
+		// tuning start frequency. Wire order follows parameter order.
+		public virtual int SetDualPulsingControls(UInt16 pulsingEnabled, UInt16 pulsingDutyCycle, UInt32 pulsingFrequency, UInt32 state1SyncDelay, UInt32 state1Setpoint, UInt16 state1RegulationMode, UInt16 state1Unlocked, UInt16 state1ControlMethodOverride, UInt16 state1AutoFreqTuning, UInt32 state1FixedFreq, UInt32 state1TuningStartFreq, UInt32 state0SyncDelay, UInt32 state0Setpoint, UInt16 state0RegulationMode, UInt16 state0Unlocked, UInt16 state0ControlMethodOverride, UInt16 state0AutoFreqTuning, UInt32 state0FixedFreq, UInt32 state0TuningStartFreq, UInt32 state0MaxOnTime)
 		{
 			AEBusCmdData cmdRequest = new AEBusCmdData(AEBusCmd.USER_COMMAND);
 			cmdRequest.SubCommand = (byte)UserSubCommand.SET_DUAL_PULSING_CONTROLS;
@@ -200,19 +205,17 @@
 			cmdRequest.WriteUInt(state1SyncDelay);
 			cmdRequest.WriteUInt(state1Setpoint);
 			cmdRequest.WriteUShort(state1RegulationMode);  // State 1 Regulation Mode
-			// These two words are always zero for state 1, so callers cannot set them through this
-			// method.
-			cmdRequest.WriteUShort((UInt16)0);  // Set 1 as Unlocked
-			cmdRequest.WriteUShort((UInt16)0);  // Set 1 State Control Method Override
+			cmdRequest.WriteUShort(state1Unlocked);  // Set 1 as Unlocked
+			cmdRequest.WriteUShort(state1ControlMethodOverride);  // Set 1 State Control Method Override
 			cmdRequest.WriteUShort(state1AutoFreqTuning);
 			cmdRequest.WriteUInt(state1FixedFreq);
 			cmdRequest.WriteUInt(state1TuningStartFreq);
 			cmdRequest.WriteUInt(state0SyncDelay);
 			cmdRequest.WriteUInt(state0Setpoint);
 			cmdRequest.WriteUShort(state0RegulationMode);  // State 0 Regulation Mode
-			// State 0 gets the same two fixed zero words, in the same slots as state 1.
-			cmdRequest.WriteUShort((UInt16)0);  // State 0 as Unlocked
-			cmdRequest.WriteUShort((UInt16)0);  // State 0 State Control Method Override
+			// State 0 has its own two words, in the same slots as state 1.
+			cmdRequest.WriteUShort(state0Unlocked);  // State 0 as Unlocked
+			cmdRequest.WriteUShort(state0ControlMethodOverride);  // State 0 State Control Method Override
 			cmdRequest.WriteUShort(state0AutoFreqTuning);  // State 0.
 			cmdRequest.WriteUInt(state0FixedFreq);  // State 0. 
 			cmdRequest.WriteUInt(state0TuningStartFreq);
